The order confirmation popup works out its total twice for each currency, once for the shortage check and once for the number on screen, so a change to one can drift from the other. It also repeats the shortage check every frame, although the cost and the amount held are fixed when the popup loads. Please make each total come from a single calculation and settle the shortage state once, during loading. The displayed total, shortage message, order button state and currency priority should stay as they are, including for an item priced in neither currency.

The pricing part of the load step has two branches, one for the event point item and one for magic. Each does the same work with a different key: it stores the amount held in _hasPoint, stores the unit price times the quantity in _price, and then writes the same product again into view.price.number. The multiplication therefore stands four times in total, and within a branch nothing ties the compared value to the displayed one except that both expressions happen to match.

The second awkwardness is how the result gets used. Update calls UpdatePrice every frame, and that method compares _price with _hasPoint, toggles the alert text and sets interactable on the order button. Both fields are assigned only in the load step, from the arguments and the item's price, so every comparison after loading gives the same answer. The two fields exist only to carry values from loading to a loop that has nothing new to learn.

I want the total to be one local value that is both shown and compared. A small method, ShowCost, takes a unit price and the amount held, multiplies by _args.quantity once, assigns the product to view.price.number and passes on whether it exceeds the holding. A second one, ShowShortage, owns the two view assignments that UpdatePrice makes today. With those in place _price, _hasPoint, Update and UpdatePrice have no remaining purpose and can go.

The smaller option is to keep the frame loop and just assign _price to view.price.number. That removes the repeated product but leaves the state and the polling, which is the part that makes a reader wonder what could change while the popup is open. Another option is to gather unit price and holding into locals and do everything after the branches. I reject that because it would write 0 into view.price.number when neither key is present, and today that number is left alone in that case.

That neither-key case needs care. At present both fields stay 0, the comparison 0 > 0 is false, and the frame loop hides the alert and enables the button. Once the loop is gone nobody would do that, and the popup would show whatever the view starts with. So I add an else branch that calls ShowShortage(false), which gives the same outcome explicitly and without touching the price number. The field comment that describes this goes away with the fields, and its point moves next to that branch.

Take an event point price of 30, a quantity of 3 and 90 points held. The present lines store 90 in both fields, display 90 through a second multiplication, and each frame evaluate 90 > 90 as false, so the alert is hidden and the button is enabled. The new lines compute 90 once, display it, and evaluate the same comparison once with the same result. With 89 held, 90 > 89 is true in both versions: the alert appears and the button is disabled. The strict comparison has to stay strict, and I keep the comment that explains the exact-match case beside it.

The branches keep their own differences. Each sets its own alert text, the event point branch hides priceTypeSelector and the magic branch hides the priceTypeIcon object. I leave those calls in place instead of passing the thing to hide as a parameter, because one has SetActive called on it directly and the other goes through gameObject, so they are probably not the same type. The event point key is still tested first, so an item that carries both keys is still charged in event points.

Two small tidyings come with this. The branches already have the price dictionary in a local called price, so I read the unit price from it instead of going through _args.item["price"] again. The magic key would otherwise be written once for the test and once for the read, so it gets a constant beside PRICE_ITEM_ID. The casts on _args.eventPoint and _args.magic also disappear; the shop popup passes m_EventPoint and m_magic into those arguments, and they go straight on as the holding.

The one real difference is timing. The alert and the button are now set during loading instead of on the next frame, and they are no longer reasserted afterwards. If some other code, such as a popup transition, switches the order button's interactable flag while the popup is open, the old loop would have overridden it and the new code will not. I think that is unlikely, but it still has to be checked in the view and its animations. The file's opening comment mentions the frame comparison, so it has to be reworded too.

A test should pin down the total and the button state for each currency at one below, exactly at and one above the cost, with a quantity greater than one so that a missing multiplication is caught. It should also cover an item with both keys, which uses the event point price and holding, and an item with neither, where the alert is hidden, the button is enabled and the price number is untouched. Checking these straight after loading, before any frame passes, also confirms that nothing depends on polling any more.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup for buying a shop item with either an event point item or the magic resource.
  * OnViewLoad fills the view from the item's JSON and picks the currency; the PRICE_ITEM_ID key in
- * the price dictionary is checked before magic. It stores the total cost and the amount held, and
- * Update compares them every frame to show the shortage message and disable the order button.
+ * the price dictionary is checked before magic. The total cost is compared with the amount held
+ * once, on load, to show the shortage message and disable the order button.
  * Confirming removes the popup and then raises ConfirmedEvent with the item and quantity.
  */
 using UnityEngine;
@@ -41,14 +41,9 @@
         }
 
         private const string PRICE_ITEM_ID = "40058001";
+        private const string PRICE_MAGIC = "magic";
 
         private Args _args = null;
-        /// <summary>
-        /// Total cost for the ordered quantity in the chosen currency, compared against _hasPoint.
-        /// If the price has neither key, both stay 0 and the order button stays enabled.
-        /// </summary>
-        private int _price = 0;
-        private int _hasPoint = 0;
 
         public event System.Action<JsonDictionary, int> ConfirmedEvent;
 
@@ -68,20 +63,20 @@
             JsonDictionary price = (JsonDictionary)_args.item["price"];
             if (price.ContainsKey(PRICE_ITEM_ID))
             {
-                _hasPoint = (int)_args.eventPoint;
-                // Unit price times quantity: 30 per unit and 3 units gives 90.
-                _price = (int)_args.item["price"][PRICE_ITEM_ID] * _args.quantity;
+                ShowCost((int)price[PRICE_ITEM_ID], _args.eventPoint);
                 view.alert_text.text = "ノゲノラ・メダルが足りません";
-                view.price.number = (int)_args.item["price"][PRICE_ITEM_ID] * _args.quantity;
                 view.priceTypeSelector.SetActive(false);       // event_price ショップ内では表示しないことに
             }
-            else if (price.ContainsKey("magic"))
+            else if (price.ContainsKey(PRICE_MAGIC))
             {
                 view.alert_text.text = "ストーンが足りません";
-                _hasPoint = (int)_args.magic;
-                _price = (int)_args.item["price"]["magic"] * _args.quantity;
-                view.price.number = (int)_args.item["price"]["magic"] * _args.quantity;
+                ShowCost((int)price[PRICE_MAGIC], _args.magic);
                 view.priceTypeIcon.gameObject.SetActive(false); // magic アイコンなしで表示する。
+            }
+            else
+            {
+                // With neither key there is no cost to cover, so the order button stays enabled.
+                ShowShortage(false);
             }
 
             yield break;
@@ -98,19 +93,25 @@
             }
         }
 
-        private void Update()
+        /// <summary>
+        /// Shows the total cost for the ordered quantity in the chosen currency and whether the
+        /// amount held covers it. Once per load is enough, as both amounts are fixed by then.
+        /// </summary>
+        private void ShowCost(int unitPrice, int held)
         {
-            UpdatePrice();
+            // Unit price times quantity: 30 per unit and 3 units gives 90.
+            int total = unitPrice * _args.quantity;
+            view.price.number = total;
+
+            // Short only when the cost exceeds the holding. A cost of 90 with exactly 90 held
+            // keeps the order button enabled.
+            ShowShortage(total > held);
         }
 
-        private void UpdatePrice()
+        private void ShowShortage(bool isShort)
         {
-            // Short only when the cost exceeds the holding. A cost of 90 with exactly 90 held
-            // keeps the order button enabled.
-            bool flag = _price > _hasPoint;
-
-            view.alert_text.gameObject.SetActive(flag);
-            view.orderButton.interactable = !flag;
+            view.alert_text.gameObject.SetActive(isShort);
+            view.orderButton.interactable = !isShort;
         }
 
         private void OnViewAdd()
